A gain of 0.0 marks an accelerometer as uncalibrated, but AccGain only says so in its comments and description. Anyone using the gains has to know the convention and compare the numbers. If they forget, every reading silently becomes 0 rad/s/s.

Make the calibration state something the class itself can answer, for each accelerometer and for the pair, and show it next to the gains in a property grid. It should also be possible to put an existing object back to uncalibrated in one step. Gain values, defaults and the serialized form must stay as they are.

AccGain carries two TD64 gains and gives one value, 0.0, a special meaning. The class summary says that a gain of 0.0 means uncalibrated, and the comment in the default constructor repeats it. Nothing in the public surface expresses that meaning, though. The two gain properties hand out the stored values and leave the interpretation to whoever reads them.

That matters because an uncalibrated gain does not fail loudly. The gain is a multiplier, so a reading of 500 with a gain of 0.002 gives 1.0 rad/s/s, while the same reading with a gain of 0.0 gives 0 rad/s/s. A zero acceleration is a perfectly plausible measurement, so code that skips the check cannot tell a sensor at rest from one that was never calibrated.

What I want is for the class that owns the convention to answer the question. I add a read-only property beside each gain, Acc1Calibrated and Acc2Calibrated, and a third, Calibrated, for the pair. The pair is calibrated only when both accelerometers are. Someone about to use both channels needs exactly that answer, and an "either" reading would hide the half-calibrated case that is easiest to miss.

Take an object built with gains 0.002 and 0.0. Today a caller gets those two numbers back and has to know that the second one is special. With the new properties, Acc1Calibrated is true, Acc2Calibrated is false and Calibrated is false. For an object from the default constructor all three are false, and with 0.002 and 0.003 all three are true.

The other obvious route is to convert readings here, with a method that multiplies a measured value by the gain and refuses when the gain is 0.0. I decide against it. It would need the numeric value out of a TD64, and the lines I work with only show that a TD64 is built from a double. It would also force one policy, such as throwing, on every caller, where a plain yes or no lets a display show a warning and a control loop stop.

The test itself goes into one private helper, HasCalibratedGain, which compares the gain with a TD64 made from the uncalibrated value. I rely on TD64.Equals comparing by value, which is probably so for a numeric wrapper, but it deserves a test of its own, because reference comparison would make every gain look calibrated. The comparison is exact on purpose. The convention names 0.0 and nothing near it, so a very small gain such as 0.000001 is still a calibrated one, and a tolerance would invent a rule that the class does not state.

The number 0.0 becomes a private constant, UncalibratedGain, so the default, the reset and the check cannot drift apart. I keep it as a double and not as a shared static TD64. If TD64 turns out to be a mutable reference type, one shared instance handed out through the gain properties could be changed by a caller, and that would quietly redefine "uncalibrated" for every object. Building a fresh value each time costs almost nothing for a settings object like this.

Putting an object back to uncalibrated today means assigning both gain properties a TD64 of 0.0, which again requires knowing the convention and not forgetting the second one. ResetCalibration does both together. The default constructor then calls it in place of its own two assignments, so a new object and a reset object are in the same state by construction. The method is not virtual, so calling it from the constructor brings no surprise from a derived class. Resetting a single accelerometer stays possible through its setter, so I add nothing for that.

The stored form must not move. The field comment says that the two TD64 fields are always serialized in a fixed order, and I add no instance field: the constant belongs to the type and the three new properties are computed on demand. There is no cached flag that could disagree with a gain after a setter runs, because each answer is read from the current field.

The type is marked with ExpandableObjectConverter, so the new public properties appear in a property grid together with the gains. Since they have no setter, the grid shows them as read-only, and I give each a Description in the same manner as the gains. A consequence to check is any code that walks the public properties of variable types by reflection, for instance for an export, as it would now meet three more booleans.

Two edge cases remain. A gain that is not a number differs from 0.0, so it would probably count as calibrated; these properties report the documented marker and do not judge whether a gain is sensible, and the comments are worded that way. If TD64 is a reference type, a null gain would make the check throw. I leave that alone, because a missing gain is neither calibrated nor uncalibrated and a quiet false would cover up a programming error.

Tests should pin down the four combinations of zero and non-zero gains against all three properties, with 0.002 and 0.0 in both orders so that a mix-up between the two accelerometers shows. They should also assign a gain through its setter and see the state follow, then call ResetCalibration on a calibrated object and expect it to equal a newly constructed one. A last check that an object serializes to the same bytes as before guards the promise about the stored form.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The gain of the accelerometers. The measured value is multiplied with this value to get
-	/// rad/s/s. When 0.0 it's uncalibrated.
+	/// rad/s/s. When 0.0 it's uncalibrated. Use <see cref="Acc1Calibrated"/>,
+	/// <see cref="Acc2Calibrated"/> or <see cref="Calibrated"/> to check for that.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
@@ -24,6 +25,11 @@
 
 #region Attributes
 		/// <summary>
+		/// The gain that marks an accelerometer as uncalibrated.
+		/// </summary>
+		private const double UncalibratedGain = 0.0;
+
+		/// <summary>
 		/// Two TD64 fields, always serialized in this order: accelerometer 1, then accelerometer 2.
 		/// </summary>
 		private TD64 _acc1Gain;
@@ -38,8 +44,7 @@
 		{
 			// A gain of 0.0 means uncalibrated. Any reading multiplied by it gives 0 rad/s/s. For
 			// example, once a gain of 0.002 is set, a reading of 500 gives 1.0 rad/s/s.
-			_acc1Gain = new TD64(0.0);
-			_acc2Gain = new TD64(0.0);
+			ResetCalibration( );
 		}
 		/// <summary>
 		/// Constructor/
@@ -68,6 +73,18 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether accelerometer 1 is calibrated. False while its gain is 0.0, in which case
+		/// every measured value comes out as 0 rad/s/s.
+		/// </summary>
+		[Description("Tells whether accelerometer 1 is calibrated, that is, its gain is not 0.0.")]
+		public bool Acc1Calibrated
+		{
+			get 
+			{
+				return HasCalibratedGain(_acc1Gain);
+			}
+		}
+		/// <summary>
 		/// The gain of accelerometer 2
 		/// </summary>
 		[Description("The gain of accelerometer 2")]
@@ -82,6 +99,30 @@
 				_acc2Gain = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether accelerometer 2 is calibrated. False while its gain is 0.0, in which case
+		/// every measured value comes out as 0 rad/s/s.
+		/// </summary>
+		[Description("Tells whether accelerometer 2 is calibrated, that is, its gain is not 0.0.")]
+		public bool Acc2Calibrated
+		{
+			get 
+			{
+				return HasCalibratedGain(_acc2Gain);
+			}
+		}
+		/// <summary>
+		/// Tells whether both accelerometers are calibrated. False as soon as one of the gains is
+		/// 0.0.
+		/// </summary>
+		[Description("Tells whether both accelerometers are calibrated, that is, neither gain is 0.0.")]
+		public bool Calibrated
+		{
+			get 
+			{
+				return Acc1Calibrated && Acc2Calibrated;
+			}
+		}
 		#endregion Properties
 
 		#region Methods
@@ -101,6 +142,25 @@
 		public override byte Func_InterfaceId
 		{
 			get { return 36; }
+		}
+
+		/// <summary>
+		/// Puts both accelerometers back to uncalibrated, the state of a newly created object.
+		/// </summary>
+		public void ResetCalibration( )
+		{
+			// Each gain gets its own value, so the two never share an instance.
+			_acc1Gain = new TD64(UncalibratedGain);
+			_acc2Gain = new TD64(UncalibratedGain);
+		}
+
+		/// <summary>
+		/// Checks a gain against the uncalibrated marker. The comparison is exact, so a very small
+		/// gain still counts as calibrated.
+		/// </summary>
+		private static bool HasCalibratedGain(TD64 gain)
+		{
+			return !gain.Equals( new TD64(UncalibratedGain) );
 		}
 
 		///<summary>
